A shading is always written in whatever colour space it is given through setColorSpace, which is the document's. Its background, however, is a fixed list of components, and any function it refers to also yields colours for one colour space. In a CMYK document, a shading with RGB colours is therefore declared as DeviceCMYK and no longer matches its own values.

Let a shading state the colour space its colours belong to, and keep it whatever the document uses. Shading types should also be able to find out which colour space will be written. Shadings that state nothing must come out as they do today.

The colour space of a shading lives in one private field, _colorSpace, which starts as RGB and is replaced by whatever setColorSpace receives. When the shading is written, writeAsPDF switches on that field and adds either DeviceCMYK or DeviceRGB under the ColorSpace key. Nothing else takes part in the decision, so the last call to setColorSpace settles it.

I know that the catalog code makes that call with the document's colour space. So the choice belongs to the document and not to the shading. That is reasonable for a shading whose colours were prepared for the document, but it goes wrong for one whose colours were chosen independently of it.

The background shows the mismatch most plainly. _background is a plain list, and writeAsPDF passes it to appendArray unchanged, straight after the colour space has been added. In PDF, the Background array needs one number per component of the shading's colour space: three for DeviceRGB, four for DeviceCMYK. The function has the same dependency, because its results are read as colours in that space. Neither the list nor the function carries any record of the space it was made for.

Take a shading with a background of 0.2, 0.4, 0.6 in a document whose colour space is CMYK. At present setColorSpace(CMYK) overwrites the field, the switch adds DeviceCMYK, and the three-number background follows it. That dictionary contradicts itself. What a viewer does with it is up to the viewer; it probably drops the shading or paints the wrong colours. If the shading can fix its space as RGB, the same calls give DeviceRGB with the same three numbers, and a shading in DeviceRGB is perfectly legal inside a document that otherwise uses CMYK.

The opposite case matters as well. A shading with a four-number background in an RGB document is written as DeviceRGB today, because the field either keeps its default or is set to RGB. With CMYK fixed on the shading, the switch picks DeviceCMYK and the four numbers fit. So the setting has to take any eDocumentColorSpace value, and a simple "keep RGB" switch would not be enough.

One alternative is to convert the colours when the document's space differs. For the background that means arithmetic on the list, and for a function it means wrapping or rebuilding its outputs, with a separate answer for colour values held in mesh data. It would also need a conversion rule that nothing here provides, and a naive RGB to CMYK formula shifts colours visibly. Declaring the true space leaves the author's numbers alone and lets the viewer do the conversion.

Another alternative is to make setColorSpace do nothing once a space has been fixed. That needs less state, but a setter that quietly discards its argument is awkward to reason about. I prefer to keep the document's value in _colorSpace exactly as now, store the fixed value beside it, and choose between them in one method, getEffectiveColorSpace. The order of the two setter calls then makes no difference, which is useful because the shading's own choice is likely to be made at construction and the document's arrives later.

For the stored state I use a bool, _hasFixedColorSpace, together with the value. RGB cannot double as "not set", since fixing RGB is precisely the most useful case. A nullable enum would also work, but the flag is plain and fits the simple fields already in the class. The new setter, setFixedColorSpace, is public like setColorSpace, so either a shading type or the code that creates a shading can use it.

getEffectiveColorSpace is protected because _colorSpace is private, so a shading type has no way through that field to learn what will be declared. addEntries runs in the same writeAsPDF call, after the colour space is added, and a type that prepares colour values there can ask for the right space. The answer is only dependable from then on, as the document's value may arrive after construction; I want the comment to say so.

The switch itself moves into a small appendColorSpace helper in the manner of appendDomain, and writeAsPDF calls it first. The key is therefore still added ahead of Background. The mapping stays as it is: only CMYK gives DeviceCMYK, and RGB or any other value gives DeviceRGB. That fallback also applies to a fixed value, so fixing some other member of the enum yields DeviceRGB, just as passing it to setColorSpace does now. With nothing fixed the method returns _colorSpace, and the output is unchanged.

There is one consequence to be clear about. A document may be set to CMYK because its destination forbids device RGB, and a shading fixed as RGB puts DeviceRGB into it. That is the purpose of the setting, but it makes it a deliberate choice, so no shading is fixed by default. I also do not count the background's components against the chosen space; a wrong list remains the caller's mistake. The comment on the colour space field has to change too, since setColorSpace alone no longer decides the result.

A test should pin down four things. A shading with nothing fixed gives DeviceCMYK after setColorSpace(CMYK), and DeviceRGB when setColorSpace is never called. One fixed as RGB gives DeviceRGB after setColorSpace(CMYK), with both orders of the two calls. One fixed as CMYK gives DeviceCMYK after setColorSpace(RGB). In each case the background numbers should come out untouched. A small test subclass that records getEffectiveColorSpace inside addEntries would confirm that it agrees with the entry written.

@@ -4,6 +4,10 @@
  * type-specific keys, and only after that lets the base MathObject write everything out. Subclass
  * constructors fill the protected fields, and the append helpers give subclasses shared defaults
  * for Domain, Extend, Function and the bits-per sizes.
+ *
+ * The colour space is normally the document's, given through setColorSpace. A shading whose colour
+ * values belong to one particular colour space can fix it with setFixedColorSpace, and is then
+ * written in that colour space whatever the document uses.
  */
 using ibex4.collections;
 using ibex4.constants;
@@ -14,11 +18,23 @@
 namespace ibex4.destinations.pdf.maths.shading {
 	internal abstract class AbstractShadingPattern : MathObject {
         /// <summary>
-        /// Defaults to RGB. setColorSpace must be called before writeAsPDF for a CMYK value to be
-        /// used.
+        /// The colour space of the document. Defaults to RGB. setColorSpace must be called before
+        /// writeAsPDF for a CMYK value to be used. It has no effect on the output when the shading
+        /// has a fixed colour space.
         /// </summary>
         eDocumentColorSpace _colorSpace = eDocumentColorSpace.RGB;
 
+        /// <summary>
+        /// The colour space the shading's own colour values are given in. Only meaningful when
+        /// _hasFixedColorSpace is true.
+        /// </summary>
+        eDocumentColorSpace _fixedColorSpace = eDocumentColorSpace.RGB;
+        bool _hasFixedColorSpace;
+
+		/// <summary>
+		/// One number for each component of the colour space the shading is written in: three for
+		/// DeviceRGB, four for DeviceCMYK. The list is written as given, without conversion.
+		/// </summary>
 		protected GenericList _background;
 		protected GenericList _bBox;
 		protected bool _antiAlia;
@@ -32,8 +48,48 @@
 		protected int _bitsPerComponent;
 		protected int _verticesPerRow;
           
+        /// <summary>
+        /// Sets the colour space of the document, which is used unless the shading has a fixed
+        /// colour space.
+        /// </summary>
         public void setColorSpace(eDocumentColorSpace cs) {
             _colorSpace = cs;
+        }
+
+        /// <summary>
+        /// Fixes the colour space the shading is written in, for a shading whose background,
+        /// function or other colour values are given in that colour space. It takes precedence over
+        /// setColorSpace, whichever of the two is called first.
+        /// </summary>
+        public void setFixedColorSpace(eDocumentColorSpace cs) {
+            _fixedColorSpace = cs;
+            _hasFixedColorSpace = true;
+        }
+
+        /// <summary>
+        /// The colour space the shading is written in: the fixed one if there is one, otherwise the
+        /// document's. The document's may be set after construction, so subclasses should ask for
+        /// this in addEntries and not in their constructors.
+        /// </summary>
+        protected eDocumentColorSpace getEffectiveColorSpace() {
+            if(_hasFixedColorSpace) {
+                return _fixedColorSpace;
+            }
+            return _colorSpace;
+        }
+
+        private void appendColorSpace() {
+            // Only CMYK gives DeviceCMYK; RGB and any other value fall through to DeviceRGB.
+            switch (getEffectiveColorSpace())
+            {
+                case eDocumentColorSpace.CMYK:
+                    addEntry(Names.COLORSPACE, Names.DEVICECMYK);
+                    break;
+                case eDocumentColorSpace.RGB:
+                default:
+                    addEntry(Names.COLORSPACE, Names.DEVICERGB);
+                    break;
+            }
         }
 
 		/// <summary>
@@ -61,7 +117,8 @@
 
 		/// <summary>
 		/// The function is added as an indirect reference; with no function, no Function key is
-		/// added.
+		/// added. The function's results are read in the colour space the shading is written in, so
+		/// a function made for one colour space calls for setFixedColorSpace.
 		/// </summary>
 		protected void appendFunction() {
 			if(_function!=null) {
@@ -69,20 +126,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the type-specific keys. The ColorSpace entry has already been added by then;
+		/// getEffectiveColorSpace tells which colour space it names.
+		/// </summary>
 		protected abstract void addEntries(RenderingContext rc);
 
 		public override void writeAsPDF(RenderingContext rc) {
-            // Only CMYK gives DeviceCMYK; RGB and any other value fall through to DeviceRGB.
-            switch (_colorSpace)
-            {
-                case eDocumentColorSpace.CMYK:
-                    addEntry(Names.COLORSPACE, Names.DEVICECMYK);
-                    break;
-                case eDocumentColorSpace.RGB:
-                default:
-                    addEntry(Names.COLORSPACE, Names.DEVICERGB);
-                    break;
-            }
+			appendColorSpace();
 
 			if(_background!=null) { //optional
 				appendArray(Names.BACKGROUND, _background);
